The countdown on a gold carrier offer looks the same with days left as with minutes left, so players easily miss an offer about to expire. Show the remaining time in red during the final hour. Let the threshold and colour be adjusted per object, with a way to turn it off.

Update refreshes the label at the pace set by delayCuredTime, and all it does to CityBt.LvText is assign timeRes to its text. Nothing there depends on how much time is left, so the digits are the only sign that an offer is nearly over. ResTime is already at hand at that point, since it is formatted just above and handed to WorldUIMainCVBuy just below. The need is therefore purely one of presentation: the label should look different once ResTime is small.

I choose the colour right next to the text assignment, so that both always come from the same ResTime. Putting colour markup into timeRes would be shorter, but it would depend on the label parsing such markup, and it would mix styling into a plain time string. The threshold and the colour become public fields, because this is a MonoBehaviour and designers can then tune them per object. The defaults are 3600 seconds and red, and a threshold of zero or less disables the highlight.

The label's own colour has to come back when the time grows again. Callers use the same GoldCV object for the gold buy time and later for the upgrade time, so a highlighted label can be given a longer countdown. I therefore remember the label's colour before the first time I set it, and I pick one of the two colours on every tick rather than only switching to red. Any other code that recolours LvText while the countdown runs would be overridden at the next tick; that is probably not done, but it still has to be checked.

On a tick that leaves ResTime at 3601, the label keeps its normal colour both today and afterwards. At 3600 it has the normal colour today and turns red with the new behaviour, and it stays red down to 00:00:00. With the threshold at 0, even that last text keeps the normal colour. A test should pin down 3601 against 3600, the return to the normal colour when a longer time follows, and the disabled case. The text and the values passed to SetBtnActive stay as they are.

@@ -356,6 +356,16 @@
     /// Starts at 0, so the first tick happens on the first Update after the countdown starts.
     /// </summary>
     private float nextCuredTime = 0;
+    /// <summary>
+    /// Remaining seconds at or below which the countdown label is drawn in UrgentColor; 0 or less
+    /// turns the highlight off.
+    /// </summary>
+    public int UrgentSeconds = 3600;
+    public Color UrgentColor = Color.red;
+    /// <summary>
+    /// The label's own colour, remembered before the first tick changes it.
+    /// </summary>
+    private Color? normalTimeColor = null;
 	void Update () {
 	
     if (updateBool) {
@@ -380,6 +390,14 @@
             }
             // Needs CityBt, which SetGoldCV creates before it enables the countdown.
             CityBt.LvText.text = timeRes;
+            // Chosen on every tick, so a longer countdown started later gets the normal colour
+            // back.
+            if (normalTimeColor == null)
+            {
+                normalTimeColor = CityBt.LvText.color;
+            }
+            bool isUrgent = UrgentSeconds > 0 && ResTime <= UrgentSeconds;
+            CityBt.LvText.color = isUrgent ? UrgentColor : normalTimeColor.Value;
             if (WorldUIMainCVBuy.Instance != null)
             {
                 WorldUIMainCVBuy.Instance.SetBtnActive(true, (int)ResTime, ResCVInfoID, _IsUpGrard, isNewBuyCV);
